The new master waybill dialog accepts any text as 总毛重 and 总件数. A slip such as "12O.5" or "10箱" is confirmed and handed on as the waybill's weight or piece count. OK should be refused while either box holds something that is not a plain number: digits with an optional decimal point for the weight, digits only for the count, with no sign, thousands separator or unit. The user should be told which box is wrong, land back in it and keep everything already typed. Both boxes may still be left blank, and accepted values must come back exactly as typed, trimmed.

The OK handler makes exactly one check before it goes on to clear and refill OutValue: 总运单号 must not be empty. Nothing else about the content matters to it. The header comment says the same thing, that the boxes are returned once the number box is filled. For free-text items such as 发货口岸 that is reasonable, but 总毛重 and 总件数 are quantities, and a quantity that does not read as a number is a typing mistake.

The consequence falls on the caller. Form_Shipment takes both items out of OutValue by name as strings, GW and Ctens, and a successful lookup says nothing about whether the text is numeric. What it does with them afterwards still has to be checked, but probably they are stored with the shipment or sent on, and by then the user has left the dialog. This dialog is the last point where the person who made the slip can still correct it in place.

Take a waybill number that is filled in, 总毛重 of "12O.5" with a letter O, and 总件数 of "10". Today the only check passes, DialogResult becomes OK and the caller receives "12O.5". With the new check the weight fails to parse, a message names 总毛重, the focus returns to that box with its text selected, and the handler returns before OutValue.Clear(). With "125.5" and "10" both checks pass and the caller gets those two strings just as it does now.

I considered swapping the two boxes for numeric up-down controls. The inputs are handled uniformly as a dictionary of TextBox, so that would mean special cases for two items, and such a control shows a number by default, which blurs the difference between blank and zero. Filtering key presses is no better, because pasted text gets past it. Checking when OK is pressed sits naturally beside the existing check for the waybill number and follows the same return-early shape.

Both items need the same treatment and differ only in whether a decimal point is allowed, so one helper taking the item name, a NumberStyles value and the message covers them. NumberStyles.AllowDecimalPoint suits the weight and NumberStyles.None suits the count. Neither admits a sign, a thousands separator or an exponent, so "-5", "1,200" and "1e3" are all refused. I parse with the invariant culture so that the point is the decimal mark whatever the regional settings of the machine are. The parsed number is discarded; it only decides yes or no, so "125.50" is not turned into "125.5" on its way out.

Blank has to stay acceptable. Only the waybill number is mandatory today, and someone may well open a shipment before the goods are weighed, so the helper returns true for text that is empty after trimming. Trimming before the parse also matters: OutValue is described as holding trimmed text, so " 10 " is a good count now and must remain one. Zero passes as well, since I have no ground here for calling it wrong.

Full-width digits deserve a thought because a Chinese input method produces them easily. The parser does not accept them, so "１０" is refused. Converting them silently would alter what the user typed, so I prefer that the message ask for half-width digits explicitly. The order of the checks is waybill number, weight, count, and each stops at the first failure, so the user sees one message at a time.

The header comment and the description of OutValue both need to mention the new condition, otherwise they would understate what OK now guarantees. A test should pin that "12O.5" as weight and "10.5" or "10箱" as count keep the dialog open with OutValue unchanged, that blank in both boxes is still accepted, and that "125.50" with " 10 " comes back as "125.50" and "10".

@@ -1,10 +1,12 @@
 /*
  * Collects the text of ten labeled boxes for a new master waybill and, once the number box is
- * filled, returns them keyed by label with DialogResult.OK.
+ * filled and the gross weight and piece count are each blank or a plain number, returns them
+ * keyed by label with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galaxy.Client.ObvoDex.FENDAZO
@@ -15,7 +17,8 @@
     public class Form_Shipment_Info : Form
     {
         /// <summary>
-        /// 录入的各项，键为项名，值为去掉首尾空白的文本
+        /// 录入的各项，键为项名，值为去掉首尾空白的文本；
+        /// 其中总毛重、总件数为空或是不带符号的数字（总件数不含小数点）
         /// </summary>
         public Dictionary<string, string> OutValue = new Dictionary<string, string>();
 
@@ -78,6 +81,10 @@
         {
             // 总运单号 is the key of the new shipment, so it must be filled.
             if (!MainAddin.CheckEmptyInput(_inputs["总运单号"], "请输入总运单号！")) return;
+            // The two quantities are returned as text, so a typing slip has to be caught here,
+            // while the user can still correct it.
+            if (!CheckNumberInput("总毛重", NumberStyles.AllowDecimalPoint, "总毛重只能填写半角数字和小数点！")) return;
+            if (!CheckNumberInput("总件数", NumberStyles.None, "总件数只能填写半角数字！")) return;
             // Cleared first because Dictionary.Add throws on a key that is already present, so
             // reusing the form for a second OK does not fail.
             OutValue.Clear();
@@ -89,5 +96,28 @@
             // DialogResult and leaves OutValue untouched.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 检查数值项：为空或是不带符号的数字时返回 true，否则提示并把焦点放回该项
+        /// </summary>
+        /// <param name="item">项名</param>
+        /// <param name="style">允许的写法：None 只收数字，AllowDecimalPoint 另收小数点</param>
+        /// <param name="message">不合格时的提示</param>
+        private bool CheckNumberInput(string item, NumberStyles style, string message)
+        {
+            TextBox txt = _inputs[item];
+            string text = txt.Text.Trim();
+            // Only 总运单号 is mandatory, so a blank quantity is accepted.
+            if (text.Length == 0) return true;
+            // Invariant culture, so the decimal mark is a point whatever the regional settings.
+            // The parsed value is not used: the text is returned as typed.
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)) return true;
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
     }
 }
